The strengthen popup loads its base animation and its new animation through two separate commands, and a controller hears about each one alone. Nothing tells it when both are there, so anything that needs the pair, such as a before-and-after presentation, has to do its own bookkeeping for every popup. Controllers should be told, with both animations in hand, once the two have loaded in either order, and again if one is reloaded. Initialising the popup model must start over, so old animations are never paired with fresh ones. An empty load does not count. Existing notifications must stay as they are.

Today InitializePopupStrengthenCommon points the InitPopupModel, OnPopupLoadBaseAnim and OnPopupLoadNewAnim commands straight at their handlers. The new-animation handler casts the sender and passes command.Argument to OnPopupLoadNewAnim, whose body is empty here. The base animation has its own separate route. Neither route leaves any trace of what has already loaded, so by the time the second animation arrives, this class has forgotten the first.

That matters because the two animations belong together: a strengthen popup probably shows the hero before and after. Two loads can finish in either order, so an override cannot safely treat the second command as the end of loading. Each subclass would need two remembered values, a check in both methods and a reset when the popup is prepared again. It would also need to keep those values apart per view model, since one controller can initialise more than one. That is easy to get wrong and belongs in the base class.

I want a sixth overridable method, OnPopupAnimsReady, which receives the view model, the base animation and the new animation. It is empty by default, like the others, so a controller that does not care sees no difference. PopupStrengthenCommonController already overrides the five existing methods with their present signatures, and those signatures stay put. Adding a second argument to the load methods would break these overrides, so a separate method is the better fit.

The main choice is where to keep the loaded animations. Fields on the controller would mix up two popups that are alive at once. A dictionary keyed by view model would separate them, but it needs a clean-up moment, and a popup closed halfway through loading would stay in it. Instead I create one small PopupAnimPair per call to InitializePopupStrengthenCommon and let the command actions capture it. It then lives as long as those actions do, and no lookup by sender is needed. PopupStrengthenCommonController overrides this method but calls the base version, so it gets the wiring too.

Take a popup where base animation A arrives first and new animation B second. Under the present lines the controller gets the base call with A, then OnPopupLoadNewAnim with B, and nothing more. Under the new lines it gets those same two calls, and after the second one OnPopupAnimsReady with A and B. If B comes first, the two single calls swap places, but the final call still carries A as the base and B as the new animation, because each has its own slot.

Now suppose the same popup is initialised again and only a fresh base animation C has loaded. Without a reset, C would be paired with B from the previous round, which is exactly the wrong picture. So the InitPopupModel action clears the pair, and C alone triggers nothing until a new animation D follows; then the call carries C and D. The clearing happens before InitPopupModelHandler runs, so that an override which loads animations directly from inside InitPopupModel has them counted for the new round. This assumes that popups are initialised before their animations load, which is probably so but should be checked against the views.

The order inside the load actions matters as well. I run the existing handler first and store the argument afterwards. If the base-load override itself triggers the new load, the inner command stores its animation while the base slot is still empty and stays quiet; the outer one then completes the pair and reports it once. Storing before the handler would report the same pair twice here. It also means that both single methods have finished before the combined one runs.

A null argument still reaches the existing handler as it does now, but it leaves its slot empty, so the pair is not complete and nothing is reported. When one animation is reloaded after the pair is complete, the method runs again with the replacement and the other current animation. I prefer that to a once-only signal, because a presentation built on the old animation would otherwise go stale. Overrides therefore have to tolerate repeated calls, and the comment on the method says so. The yes and no commands keep their direct wiring and do not touch the pair.

A test should use a subclass that records its calls and drive the command actions. It should pin down both arrival orders, silence after a single load or a null one, a repeated report after a reload, and the reset on InitPopupModel, including loads made from within that method. It should also initialise two view models on one controller and load them interleaved, checking that neither receives the other's animation, and cover the case where one load triggers the other.

@@ -1,9 +1,12 @@
 /*
  * Base controller for strengthen popups that routes five commands: yes, no, model init and two
- * animation loads. InitializePopupStrengthenCommon points each command's Action at a handler, each
+ * animation loads. InitializePopupStrengthenCommon makes each command's Action run a handler, each
  * handler casts the sender with as and calls an empty virtual method, and subclasses override
  * those methods to act. The level-up, rank-up, over-limit and level-up-result controllers derive
  * from PopupStrengthenCommonController.
+ *
+ * The actions of the model init and animation commands also track which animations each popup has
+ * loaded, and call OnPopupAnimsReady when both are there. Model init starts the tracking over.
  */
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
@@ -11,6 +14,24 @@
 
 public class PopupStrengthenCommonControllerBase : uFrame.MVVM.Controller
 {
+    // The animations loaded so far for one popup. A slot is null while its animation is missing.
+    private class PopupAnimPair
+    {
+        public HeroAnimationViewModel BaseAnim;
+        public HeroAnimationViewModel NewAnim;
+
+        public bool IsComplete
+        {
+            get { return this.BaseAnim != null && this.NewAnim != null; }
+        }
+
+        public void Clear()
+        {
+            this.BaseAnim = null;
+            this.NewAnim = null;
+        }
+    }
+
     public PopupStrengthenCommonControllerBase()
     {
     }
@@ -31,9 +52,29 @@
     {
         viewModel.OnConfirmYes.Action = this.OnConfirmYesHandler;
         viewModel.OnConfirmNo.Action = this.OnConfirmNoHandler;
-        viewModel.InitPopupModel.Action = this.InitPopupModelHandler;
-        viewModel.OnPopupLoadBaseAnim.Action = this.OnPopupLoadBaseAnimHandler;
-        viewModel.OnPopupLoadNewAnim.Action = this.OnPopupLoadNewAnimHandler;
+
+        // One pair per view model, held only by the actions below.
+        PopupAnimPair anims = new PopupAnimPair();
+        viewModel.InitPopupModel.Action = command =>
+        {
+            // Cleared first, so that animations loaded from within InitPopupModel are kept.
+            anims.Clear();
+            this.InitPopupModelHandler(command);
+        };
+        // The slot is filled after the handler, so that a load triggered by the other load's
+        // handler does not report the same pair twice.
+        viewModel.OnPopupLoadBaseAnim.Action = command =>
+        {
+            this.OnPopupLoadBaseAnimHandler(command);
+            anims.BaseAnim = command.Argument;
+            this.NotifyPopupAnims(viewModel, anims);
+        };
+        viewModel.OnPopupLoadNewAnim.Action = command =>
+        {
+            this.OnPopupLoadNewAnimHandler(command);
+            anims.NewAnim = command.Argument;
+            this.NotifyPopupAnims(viewModel, anims);
+        };
     }
 
     public virtual void OnConfirmYesHandler(OnConfirmYesCommand command)
@@ -64,6 +105,14 @@
         this.OnPopupLoadNewAnim(command.Sender as PopupStrengthenCommonViewModel, command.Argument);
     }
 
+    private void NotifyPopupAnims(PopupStrengthenCommonViewModel viewModel, PopupAnimPair anims)
+    {
+        if (anims.IsComplete)
+        {
+            this.OnPopupAnimsReady(viewModel, anims.BaseAnim, anims.NewAnim);
+        }
+    }
+
     public virtual void OnConfirmYes(PopupStrengthenCommonViewModel viewModel)
     {
     }
@@ -83,4 +132,10 @@
     public virtual void OnPopupLoadNewAnim(PopupStrengthenCommonViewModel viewModel, HeroAnimationViewModel arg)
     {
     }
+
+    // Called after the single load methods, once both animations have loaded in either order. Runs
+    // again with the current pair when one of them is reloaded.
+    public virtual void OnPopupAnimsReady(PopupStrengthenCommonViewModel viewModel, HeroAnimationViewModel baseAnim, HeroAnimationViewModel newAnim)
+    {
+    }
 }
